Designer elements can only have their font size changed. There is no way to make a label or button's text bold, italic or underlined from the property grid, so headings and emphasis have to be faked with larger sizes or colours. Please add font style options next to Font Size in the Visual category. They should work together with the size setting, so that changing the size keeps the chosen style. Duplicating an element should carry its style along like the other visual settings. Elements that never use the new options must look exactly as they do today.

Each designer element wraps one WinForms control, and every property in the grid reads or writes that control directly. The only font setting is `FontSize`. It stores the raw string in `_fontSize` and replaces `control.Font` wholesale with whatever `PWFontPropertyEditor.getFontFor(value)` returns. A font has a family, a size and a style. The grid reaches only the size, and only through that mapping, so the style is fixed at whatever the mapped font carries.

I want three boolean properties, `FontBold`, `FontItalic` and `FontUnderline`, in the "Visual" category beside Font Size. They follow the pattern of the neighbouring properties: the getter reads the control and the setter writes it. Their getters read `control.Font.Bold`, `.Italic` and `.Underline`, and their setters change one flag on the control's current font. I considered a single `FontStyle` property. The property grid shows a flags enum as a plain drop-down, though, so only one value could be picked at a time and "bold and italic" could not be chosen. Three independent checkboxes match how people think about emphasis.

I also considered storing the style in a new public field, the way `_fontSize` is stored. The class is `[Serializable]` and its public fields are probably part of what gets saved, so a new field could change the stored shape of existing designs. Deriving the style from the control's font adds no field at all. It behaves like `Top`, `Text` or `FGColor`, which also live only on the control. Whatever already persists those would probably be the place to persist the style as well. That still has to be checked, but nothing saved today changes.

The shared work goes into one private helper, `SetFontStyle(FontStyle flag, bool on)`. It takes the current `control.Font` and ORs the flag in, or masks it out with `& ~flag`. It builds `new Font(current, style)` only when the style actually differs. That keeps family and size intact and avoids creating a fresh font, and forcing the control to hold an explicit font instead of its ambient one, when a setter is called with the value it already has. `DefaultValue(false)` on the three properties lets the grid show them in bold only when they are switched on.

The awkward part is the interaction with `FontSize`. Its setter throws away the current font. Without a change there, a user who ticks Bold and then picks a new size would silently lose the bold. So the setter now remembers `control.Font.Style` before assigning the mapped font. If the mapped font lacks any of those flags, it builds a new font with `control.Font.Style | kept`. When the remembered style is Regular, `kept` is zero, the condition is false and nothing extra happens. Every element that never touches the new options therefore gets exactly the font it gets today, including the null-or-unknown cases handled by the mapping. The raw-string behaviour noted in the comment, where "13" is stored but the 14-point font is shown, is untouched. I extend that comment to say the style is carried over.

Here is an example. A label created with `FontSize = "14"` shows the 14-point mapped font. Setting `FontBold = true` gives a 14-point bold font, and `FontBold` then reads true. If the user now sets `FontSize = "10"`, the present lines would leave a plain 10-point font. The new lines give 10-point bold. A second example shows the masking. With the style at Bold and Italic, `FontItalic = false` computes `(Bold | Italic) & ~Italic`, which is Bold, so only the italic goes. Setting `FontItalic = false` again finds the style unchanged and assigns nothing.

`Copy` has to follow, because duplicated elements should look like their originals. After the size is copied, it copies `FontBold`, `FontItalic` and `FontUnderline` from the original. The order matters: the size first, so the style lands on the right font. When the original's `_fontSize` is empty, the new control keeps its own font as today, and the original's style flags are applied on top of it. I also update the doc comment on `Copy` and the header comment, which lists what the class exposes and would otherwise no longer be complete.

There are a few edge cases. `new Font(prototype, style)` throws `ArgumentException` if the family does not support the requested style. The standard families used for labels and buttons support all of these, so I leave that exception alone rather than hide it. Strikeout is not offered in the grid, but if a font somehow carries it, it survives both the size change and the style setters, because only the named flag is touched. The mapped fonts are probably plain. If some mapped size were itself bold, a user choosing another size would now keep that bold where today it drops. That possibility is worth confirming in the editor.

Callers see no change. `SelectedControlsList` copies `FontSize` between controls, and that keeps working. Because the new setter preserves the destination's existing style, a control matched to another takes its size but keeps its own emphasis. `PWControlFactory` sets `FontSize = "14"` on a fresh control whose default style is Regular, so its output is the same. No existing name or public field changes.

A test should pin down that toggling `FontBold` on a label sets `control.Font.Bold` without changing `control.Font.Size`. It should check that setting `FontSize` after `FontBold` keeps the bold and adopts the new size, and that turning one flag off leaves the others. It should also check that `Copy` on a bold, underlined original produces a bold, underlined copy. A regression case should confirm that a label never given a style gets a font whose `Style` equals the mapped font's style after `FontSize` is set.

@@ -1,6 +1,6 @@
 /*
  * Serializable base for every designer element: it wraps one WinForms control and exposes its
- * position, size, colours, font size, text and name as property-grid properties that read and
+ * position, size, colours, font size and style, text and name as property-grid properties that read and
  * write the wrapped control directly. Derived types add their own settings and copy constructors,
  * which assign a new control and then call Copy.
  */
@@ -25,8 +25,8 @@
     public PWControl() { }
 
     /// <summary>
-    /// Copies shared visual state and puts the new control in the same parent container as the
-    /// original.
+    /// Copies shared visual state, including bold, italic and underline, and puts the new control
+    /// in the same parent container as the original.
     /// </summary>
     public void Copy(PWControl Original) {
         Top = Original.Top;
@@ -38,6 +38,10 @@
         // An empty font size on the original leaves this control's own font unchanged.
         if (!String.IsNullOrEmpty(Original._fontSize))
         FontSize = Original._fontSize;
+        // Style goes after the size so it lands on the font the size just chose.
+        FontBold = Original.FontBold;
+        FontItalic = Original.FontItalic;
+        FontUnderline = Original.FontUnderline;
         Text = Original.Text;
         control.Parent = Original.control.Parent;
     }
@@ -73,8 +77,39 @@
     public string FontSize {
         get { return _fontSize; }
         // Stores the raw string but applies the mapped font; an unknown size such as "13" keeps
-        // "13" here while the control shows the 14-point font.
-        set { _fontSize = value; control.Font = PWFontPropertyEditor.getFontFor(value); }
+        // "13" here while the control shows the 14-point font. Style flags already on the control's
+        // font (bold, italic, underline) are carried over to the new font.
+        set {
+            FontStyle kept = control.Font.Style;
+            _fontSize = value;
+            control.Font = PWFontPropertyEditor.getFontFor(value);
+            if ((control.Font.Style & kept) != kept)
+            control.Font = new Font(control.Font, control.Font.Style | kept);
+        }
+    }
+
+    [Category("Visual")]
+    [Description("Draw the text in bold")]
+    [DefaultValue(false)]
+    public bool FontBold {
+        get { return control.Font.Bold; }
+        set { SetFontStyle(FontStyle.Bold, value); }
+    }
+
+    [Category("Visual")]
+    [Description("Draw the text in italics")]
+    [DefaultValue(false)]
+    public bool FontItalic {
+        get { return control.Font.Italic; }
+        set { SetFontStyle(FontStyle.Italic, value); }
+    }
+
+    [Category("Visual")]
+    [Description("Underline the text")]
+    [DefaultValue(false)]
+    public bool FontUnderline {
+        get { return control.Font.Underline; }
+        set { SetFontStyle(FontStyle.Underline, value); }
     }
 
     [Category("Visual")]
@@ -85,6 +120,16 @@
         [Description("Name of control")]
         public string Name { get { return control.Name; } set { control.Name = value; } }
 
+    /// <summary>
+    /// Turns one style flag on or off on the control's current font, keeping its family and size.
+    /// </summary>
+    private void SetFontStyle(FontStyle flag, bool on) {
+        Font current = control.Font;
+        FontStyle style = on ? current.Style | flag : current.Style & ~flag;
+        if (style != current.Style)
+        control.Font = new Font(current, style);
+    }
+
         public string _dataType;
     public string pwType;
   }
